The choice between the WELROREL value and the DSR Express value is written out three times: once for the string-table handle in initLanguageHandle, once in HELP_FILE_NAME and once in NotificationTitle. Each copy uses a different style, and one of them compares against true. Any new product-dependent value would need a fourth copy, and a slip in one copy would split the product behaviour. The decision should live in one place that every product-dependent value uses. Results must stay exactly as they are for both products, and also before InitializeApplication has run.

Three members of the class decide between two products. In initLanguageHandle the code declares sHandleID as null. It then sets it inside an if/else that tests `true == IsWELROREL()`, picking STRING_TABLE_TITLE_WELROREL or STRING_TABLE_TITLE_DSR. HELP_FILE_NAME tests `IsWELROREL ()` and returns HELP_FILE_NAME_WELROREL, then falls through to HELP_FILE_NAME_DSREXPRESS. NotificationTitle uses a full if/else and returns the qualified Messages.STRING_TABLE_TITLE_WELROREL or Messages.STRING_TABLE_TITLE_DSR. All three follow one rule: the WELROREL value when IsWELROREL() is true, the DSR Express value otherwise. Each spells the rule out again in its own way.

The cost is more than the extra lines. Each copy could drift on its own. Someone might switch one of them to IsDSRExpress() while thinking the two are opposites. They are not opposites, because applicationType starts at 0 and matches neither TYPE_DSR_EXPRESS nor TYPE_WELROREL until InitializeApplication runs. A copy that tested IsDSRExpress() would give the WELROREL value in that early window, and the other two copies would give the DSR value. With the rule written once, that difference cannot slip in.

I will add a small private static helper beside IsWELROREL and IsDSRExpress. It takes the WELROREL value and the DSR Express value and returns one of them. The test inside it is IsWELROREL(), the same test all three sites use today, so the fall-through to the DSR value for type 0 stays as it is. Its doc comment will state that fall-through, because the behaviour before initialisation is the subtle part. The three sites become single calls: initLanguageHandle initialises sHandleID from the helper, and the two properties return the helper's result from a one-line getter.

The class suggests two other approaches. One is to work out the handle name, help file and title once inside InitializeApplication and store them in static fields. That would change timing. Today the values are chosen at the moment they are read, and a read before InitializeApplication gives the DSR variant. Stored fields would give null or empty until initialisation, and that is a behaviour change. The other approach is an inline conditional expression at each site. That shortens the code but still repeats the decision three times, so it does not remove the duplication. A helper that takes the two candidate values keeps the reads lazy and puts the decision in one place.

The comment in initLanguageHandle says the handle name depends on the product and that IsWELROREL is only right after InitializeApplication. It is still true in substance, but it would name a call that no longer appears at that site. I will reword it to say the choice is only right after InitializeApplication. The summary on NotificationTitle says it returns a fixed title chosen by product type, not a looked-up string, and that stays accurate. Public names stay the same, and so do the call order the main form relies on (InitializeApplication, initLanguageHandle, setLanguage) and the use of NotificationTitle for the notification form titles. The language lookups used by the notification thread and getCurrentLanguage are not touched.

Here are two cases. Suppose InitializeApplication has set applicationType to TYPE_WELROREL. Today HELP_FILE_NAME returns HELP_FILE_NAME_WELROREL, and initLanguageHandle passes STRING_TABLE_TITLE_WELROREL as the handle ID to initSTHandle. With the helper, IsWELROREL() is still true, so the same constants come back. Now suppose nothing has been initialised and applicationType is 0. Today NotificationTitle returns Messages.STRING_TABLE_TITLE_DSR and HELP_FILE_NAME returns HELP_FILE_NAME_DSREXPRESS. With the helper, IsWELROREL() is false, so it returns its second argument, which is the same DSR constant at each site.

The arguments are compile-time constants and are never null, so the helper needs no defensive handling. It reads applicationType without locking, just as the current code does. That is acceptable because setLanguage, not the product choice, is what runs on the listening thread, and applicationType is written once at start-up.

A test should check HELP_FILE_NAME and NotificationTitle in three states: before InitializeApplication, under TYPE_DSR_EXPRESS and under TYPE_WELROREL. It should confirm the DSR values in the first two states and the WELROREL values in the third. If the handle ID that initLanguageHandle hands to the language manager can be observed, it should match NotificationTitle in every state, since both draw on the same pair of constants.

@@ -46,18 +46,9 @@
 
 		public static void initLanguageHandle()
 		{
-			string		sHandleID = null;
-
-			// The string table handle name depends on the product, so IsWELROREL only gives the right
-			// answer after InitializeApplication has run.
-			if ( true == IsWELROREL() )
-			{
-				sHandleID = STRING_TABLE_TITLE_WELROREL;
-			}
-			else
-			{
-				sHandleID = STRING_TABLE_TITLE_DSR;
-			}
+			// The string table handle name depends on the product, so the choice is only right
+			// after InitializeApplication has run.
+			string		sHandleID = chooseByProduct ( STRING_TABLE_TITLE_WELROREL, STRING_TABLE_TITLE_DSR );
 			// String tables are read from a Languages folder beside the executable, with the txt
 			// extension.
 			getInstance().languageManager.initSTHandle ( Path.Combine( Application.StartupPath, "Languages" ), sHandleID, "txt" );
@@ -107,14 +98,7 @@
 
 		public static string HELP_FILE_NAME
 		{
-			get
-			{
-				if ( IsWELROREL () )
-				{
-					return HELP_FILE_NAME_WELROREL;
-				}
-                return HELP_FILE_NAME_DSREXPRESS;
-			}
+			get { return chooseByProduct ( HELP_FILE_NAME_WELROREL, HELP_FILE_NAME_DSREXPRESS ); }
 		}
 
 		/// <summary>
@@ -122,17 +106,7 @@
 		/// </summary>
 		public static string NotificationTitle
 		{
-			get
-			{
-				if ( IsWELROREL() )
-				{
-					return Messages.STRING_TABLE_TITLE_WELROREL;
-				}
-				else
-				{
-					return Messages.STRING_TABLE_TITLE_DSR;
-				}
-			}
+			get { return chooseByProduct ( STRING_TABLE_TITLE_WELROREL, STRING_TABLE_TITLE_DSR ); }
 		}
 
 		public static string MESSAGE_TITLE
@@ -184,6 +158,19 @@
 			return ( applicationType == TYPE_DSR_EXPRESS );
 		}
 
+		/// <summary>
+		/// Returns the WELROREL value when the application is WELROREL and the DSR Express value
+		/// otherwise, including before InitializeApplication while applicationType is still 0.
+		/// </summary>
+		private static string chooseByProduct ( string welrorelValue, string dsrExpressValue )
+		{
+			if ( IsWELROREL() )
+			{
+				return welrorelValue;
+			}
+			return dsrExpressValue;
+		}
+
 		// implement singleton
 		private static Messages getInstance()
 		{
